The export filter tests open a project, export it once and stop there. Nothing checks what a user meets next: whether a second CSV export keeps the settings of the one before, whether exporting over an existing file replaces all of it, whether a refused export leaves such a file untouched, or whether closing the dialog without exporting writes nothing. A regression in any of these could silently spoil a user's file. Please cover these situations, for both filters wherever the check does not depend on CSV settings, and keep every existing check.

The present Export helper does everything in one go: it opens the project, builds the path, installs the callback on the view, finds the filter in the registry and shows its dialog. Every test that goes through it gets exactly one export from a freshly opened project into a file name nothing has used yet. That suits checking the format of the lines, but it leaves out everything that depends on an earlier export or an existing file.

The gap is easiest to see in the comment in the matrix test, which says the settings of an earlier export are kept and that each is therefore chosen there. The test treats this as a hazard to work around, yet it is behaviour a user relies on, and none of these assertions confirms it. If the settings stopped being kept, the test would still pass, because it chooses them all anyway.

The second obstacle is the view. Its ShowDialog always returns true, and the only callback that Export installs always runs the export command. A user who opens the dialog, types a file name and then closes it cannot be played with that. Nor does the view record that it was shown, so a test expecting no file could not tell a dismissed dialog from one that never appeared.

I therefore split Export in three. Export keeps its signature and still opens the project, then hands over to ExportOpenProject, which sets the file name, lets the test choose settings and runs the command. That in turn uses ShowExportDialog, which only installs an answer and asks the registry for the filter. Existing callers of Export pass the same arguments and get the same path back.

The alternative is to call Export twice within a test. That would open a project a second time, and I would then be testing reopening together with exporting. A failure could come from either, and a user who exports twice normally stays in the same project. Exporting the project that is already open is both closer to real use and simpler to interpret.

The path becomes a property, ExportPath, because a test that dismisses the dialog needs it without going through an export. It combines the same folder and the same Export.csv name as before, so nothing about where files land changes.

For kept settings I extend the two CSV tests instead of writing a third that repeats all their choices. Each already has known settings and exact expected lines. After the first assertion, a shared check deletes the file, exports again with a callback that chooses nothing, and expects the same lines. The deletion matters: without it, a second export that wrote nothing at all would leave the first file in place and pass.

Doing this in both tests is deliberate. One uses tabs with a plate line and a single reaction column, the other semicolons without a plate line and with all reaction columns. Whatever the defaults are, they cannot match both, so falling back to them has to fail at least one test. The header row is present in both outputs, so this says little about keeping that one setting, and I accept that limit, since an output without headers has no expected lines here to build on.

Take the matrix case as an example. At present its single export is compared with "Sample ID;Sample name;Reaction 1", ";Sample 1;B1" and ";Sample 2;B2", and the test ends. With the new check the file is removed, the next dialog is answered with only a file name, and the same three lines must reappear. If the separator were forgotten and came back as a tab, the first line would differ and the test would fail.

Replacing an existing file deserves a check for both filters, and it need not know their formats. The test exports once and keeps the lines, overwrites the file with one hundred lines of filler, exports again and expects the first result. The filler is far longer than an export of this small project, so a writer that appends and one that overwrites in place without truncating are both caught. I also require the first result to be non-empty and the warnings to stay empty. The latter assumes that opening this test project raises no warning of its own, which is probably so but has to be checked when the tests run.

The case without reactions already asserts one warning and no file. I keep both assertions and continue from there: the test writes "An earlier export" to the path, exports the open project again and expects that text unchanged. Today an implementation that created the file before noticing there is nothing to write, and then deleted it, would satisfy the check for a missing file while destroying a user's earlier export. I also expect two warnings in total, so the second refusal has to be reported like the first instead of passing silently.

For the dismissed dialog the view gets a Result, true unless a test says otherwise, and a count of how often it was shown. The test sets Result to false and answers with a callback that enters the file name but never runs the command. With the present view ShowDialog would return true here; with the new one it returns false. The expectations are one showing, no file and no warning. Asserting the count keeps the test from passing merely because the filter never opened its dialog.

I prefer a settable result to a second view class, because the class already registers one view object under both interfaces, and a second class would need its own registration. Leaving the default at true means that tests which do not touch it behave as they do now. I leave Close empty: whether a filter closes the dialog after exporting is a separate question, and I have no firm ground here for an expectation about it.

A few comments have to follow. The view's summary says it returns true as if the user confirmed, which no longer holds, and the file header and class summary should mention exporting again and dismissing. What remains to confirm is that the filters really behave this way, above all that a filter can be shown twice in one session. If one of the new checks fails, I would regard that first as a finding about the filter and look there before softening the assertion.

@@ -4,6 +4,8 @@
  * registry and shows its dialog. The test's View answers ShowDialog by handing the dialog's view
  * model to a callback, which sets the file name and settings and runs the export command. The
  * resulting file, or a recorded warning when the project has no reactions, is then asserted.
+ * Some tests go on to export the open project again over an earlier file, or dismiss the dialog
+ * without running the command.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,11 +28,14 @@
     /// <summary>
     /// The reaction exports as the program composes them: the filter taken from the export filter
     /// registry shows its dialog (the test's view), in which the test chooses the file and settings
-    /// and starts the export.
+    /// and starts the export, or dismisses the dialog.
     /// </summary>
     public class ExportFilterTests : ProgramTestBase
     {
         private readonly View _view = new View();
+
+        // Every export writes to the same file name in the test's folder.
+        private string ExportPath => Path.Combine(_folder, "Export.csv");
 
         public ExportFilterTests()
             : base(typeof(CSVExportFilter).Assembly, typeof(BioRadFilter).Assembly)
@@ -52,14 +57,17 @@
                 viewModel.IsSingleReactionColumnChecked = true;
             });
 
-            Assert.Equal(new[] { "Plate\t1\t", "Well\tSample ID\tSample name\tConcentration\tReaction",
-                "1.B1\t\tSample 1\t0.25\tReaction 1", "1.B2\t\tSample 2\t0.25\tReaction 1" }, File.ReadAllLines(path));
+            string[] lines = { "Plate\t1\t", "Well\tSample ID\tSample name\tConcentration\tReaction",
+                "1.B1\t\tSample 1\t0.25\tReaction 1", "1.B2\t\tSample 2\t0.25\tReaction 1" };
+            Assert.Equal(lines, File.ReadAllLines(path));
+            AssertNextCsvExportKeepsTheSettings(lines);
         }
 
         [Fact]
         public void CsvExportWithAllReactionColumnsWritesASampleByReactionMatrix()
         {
-            // The settings of an earlier export are kept: each is chosen here.
+            // The settings of an earlier export are kept, in this test as well as from another one:
+            // each is chosen here.
             string path = Export(typeof(CSVExportFilter), ProjectWithReactions(), viewModel =>
             {
                 viewModel.IsSemicolonSeparatorChecked = true;
@@ -68,7 +76,9 @@
                 viewModel.IsAllReactionColumnsChecked = true;
             });
 
-            Assert.Equal(new[] { "Sample ID;Sample name;Reaction 1", ";Sample 1;B1", ";Sample 2;B2" }, File.ReadAllLines(path));
+            string[] lines = { "Sample ID;Sample name;Reaction 1", ";Sample 1;B1", ";Sample 2;B2" };
+            Assert.Equal(lines, File.ReadAllLines(path));
+            AssertNextCsvExportKeepsTheSettings(lines);
         }
 
         [Fact]
@@ -95,6 +105,57 @@
             Assert.Equal(new[] { "The project holds no reactions to export." }, _warnings);
             // No file may be written when the warning is raised.
             Assert.False(File.Exists(path));
+
+            // Nor may a file that is there already be touched.
+            File.WriteAllText(path, "An earlier export");
+            ExportOpenProject(filter, viewModel => { });
+
+            Assert.Equal(2, _warnings.Count());
+            Assert.Equal("An earlier export", File.ReadAllText(path));
+        }
+
+        [Theory]
+        [InlineData(typeof(CSVExportFilter))]
+        [InlineData(typeof(BioRadFilter))]
+        public void AnExportReplacesAnEarlierFile(Type filter)
+        {
+            string path = Export(filter, ProjectWithReactions(), viewModel => { });
+            string[] lines = File.ReadAllLines(path);
+            Assert.NotEmpty(lines);
+            // Longer than the export, so that neither appended lines nor a remaining tail go unnoticed.
+            File.WriteAllLines(path, Enumerable.Repeat("An earlier export", 100));
+
+            ExportOpenProject(filter, viewModel => { });
+
+            Assert.Equal(lines, File.ReadAllLines(path));
+            Assert.Empty(_warnings);
+        }
+
+        [Theory]
+        [InlineData(typeof(CSVExportFilter))]
+        [InlineData(typeof(BioRadFilter))]
+        public void ADismissedDialogExportsNothing(Type filter)
+        {
+            Open(ProjectWithReactions());
+            _view.Result = false;
+
+            ShowExportDialog(filter, viewModel => viewModel.ExportFilename = ExportPath);
+
+            // Without the count, a filter that shows no dialog at all would pass as well.
+            Assert.Equal(1, _view.ShownCount);
+            Assert.False(File.Exists(ExportPath));
+            Assert.Empty(_warnings);
+        }
+
+        /// <summary>
+        /// Exports the open project once more without choosing any setting and expects the same lines.
+        /// </summary>
+        private void AssertNextCsvExportKeepsTheSettings(string[] lines)
+        {
+            // The earlier file must not pass for the next one.
+            File.Delete(ExportPath);
+            string path = ExportOpenProject(typeof(CSVExportFilter), viewModel => { });
+            Assert.Equal(lines, File.ReadAllLines(path));
         }
 
         private static Project ProjectWithReactions()
@@ -120,20 +181,31 @@
         private string Export(Type filterType, Project project, Action<CSVExportViewModel> chooseSettings)
         {
             Open(project);
-            // Every export writes to the same file name in the test's folder.
-            string path = Path.Combine(_folder, "Export.csv");
+            return ExportOpenProject(filterType, chooseSettings);
+        }
+
+        /// <summary>
+        /// Exports the project that is open already, so that a test can export it more than once.
+        /// </summary>
+        private string ExportOpenProject(Type filterType, Action<CSVExportViewModel> chooseSettings)
+        {
             // The callback runs when the filter shows the view, so the export command has already
-            // run when ShowDialog returns.
-            _view.Shown = viewModel =>
-            {
-                viewModel.ExportFilename = path;
+            // run when ShowExportDialog returns.
+            ShowExportDialog(filterType, viewModel =>
+            {
+                viewModel.ExportFilename = ExportPath;
                 chooseSettings(viewModel);
                 viewModel.ExportReactionsApplicationCommand.Execute(null);
-            };
+            });
+            return ExportPath;
+        }
+
+        private void ShowExportDialog(Type filterType, Action<CSVExportViewModel> answer)
+        {
+            _view.Shown = answer;
             // Matches the filter's exact runtime type; Single throws if the registry holds none or
             // several of that type.
             _container.GetExportedValue<ExportFilterRegistry>().ExportFilters.Single(filter => filter.GetType() == filterType).ShowDialog(null);
-            return path;
         }
 
         /// <summary>
@@ -143,17 +215,23 @@
         {
             public Action<CSVExportViewModel> Shown;
 
+            // True for a confirmed dialog, false for a dismissed one.
+            public bool? Result = true;
+
+            public int ShownCount;
+
             public object DataContext { get; set; }
 
             /// <summary>
-            /// Returns true at once instead of blocking, as if the user confirmed the dialog.
+            /// Returns the chosen result at once instead of blocking, as if the user had answered.
             /// </summary>
             public bool? ShowDialog(object owner)
             {
                 // The filter must have set a CSVExportViewModel (or a subclass) as the data
                 // context, or the cast throws.
                 Shown((CSVExportViewModel)DataContext);
-                return true;
+                ShownCount++;
+                return Result;
             }
 
             public void Close()
